When an undo or redo swaps one venue snapshot for another, the snapshot data can hand over its whole set of plane errors but cannot say which planes are affected. Anyone who wants to refresh or highlight only those planes has to compare two dictionaries of message lists by hand. Let a venue snapshot be asked which planes have different errors from those in another snapshot. Planes that gain, lose or change messages should be reported, while a plane with an empty message list should count the same as a plane with no entry. Neither snapshot may be altered.

VenueUndoRedoData carries PlaneErrors as a dictionary from a string to a list of messages, and the comment above it says only that these are the plane errors for the venue. The key is probably the plane's identifier. The property is plain storage: it can be read and assigned, but nothing about it helps a caller who holds two snapshots and wants to know what separates them. On undo and redo, the service passes the complete PlaneErrors of the restored data to the global error tray, so today the step is all or nothing.

The awkward part is that the obvious comparison is wrong. Dictionary and List in .NET compare by reference, so two snapshots holding identical messages in separate lists never look equal through Equals or the == operator. A caller has to walk the keys of both sides and then the messages of each list. Walking only one side's keys misses planes that exist solely on the other, which is exactly what happens when an undo brings an error back or clears it. That logic depends on how this class stores its errors, so I want it here and not repeated in each consumer.

I am adding a public method, GetPlanesWithChangedErrors, which takes the other snapshot and returns the plane keys whose messages differ. I prefer a method to a computed property because it needs a second snapshot, and because it leaves the set of public properties as it is, which matters if this data is ever serialised. Returning keys instead of a yes or no answer is what makes a targeted refresh possible, and an empty result still answers the simpler question. I leave ThreeJs and the tree items out: what counts as a change for those types is their own business, and plane errors are plain strings that can be compared safely right here.

Two concrete inputs show the behaviour. Suppose one snapshot holds "a" with the message "x" and "b" with an empty list, while the other holds "a" with "x" and "c" with "y". Today the class gives no answer, and a comparison of the key sets would flag both "b" and "c". With the new method the result is just "c": "a" has equal messages, and "b" has none on either side. Suppose instead that "a" holds "x" then "y" in one snapshot and "y" then "x" in the other. The method reports "a", because the messages are compared in sequence.

Both of those are deliberate choices. An empty list and an absent entry both mean that the plane has no errors, so I resolve a missing key to an empty list before comparing, and I extend the comment on PlaneErrors to state that rule. Order counts because the messages are held in a list and anything that displays them probably shows them in that order; ignoring it could leave a stale display behind. Comparing in sequence also notices a repeated message without any counting.

The union of both key collections gives each plane once, so nothing is reported twice. Swapping the two snapshots yields the same planes, though I would not promise their order, since a dictionary guarantees none. The method only reads, builds a fresh list for its result, and touches neither snapshot. Union and SequenceEqual need System.Linq, which becomes one more using directive. Existing callers are unaffected, because no present member changes its signature or its result.

Tests should pin down a plane present on only one side, in both directions, then a changed message, a reordered pair, and the empty list against the missing key. A further case should compare a snapshot with its own clone and expect an empty result, which ties the method to the way the undo code obtains its copies. Assertions over several planes should compare them as a set, not by position.

@@ -2,11 +2,13 @@
 using PredictionDTO.Venue;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PredictionSnapshots.PredictionUndoRedo;
 
 /// <summary>
-/// Venue Undo Redo Data
+/// Venue Undo Redo Data. Holds one venue snapshot and can tell which planes have different errors
+/// in another snapshot.
 /// </summary>
 public class VenueUndoRedoData:ICloneable
 {
@@ -15,7 +17,8 @@
     //THREEJS DTO
     public ThreeJs ThreeJs { get; set; } = new ThreeJs();
 
-    //PLANE ERRORS FOR VENUE
+    //PLANE ERRORS FOR VENUE, BY PLANE
+    //A PLANE WITH AN EMPTY LIST HAS NO ERRORS, THE SAME AS A PLANE WITHOUT AN ENTRY
     public Dictionary<string, List<string>> PlaneErrors { get; set; } = new Dictionary<string, List<string>>();
 
     /// <summary>
@@ -61,4 +64,38 @@
         return data;
     }
     #endregion
+
+    #region Plane Error Comparison
+
+    /// <summary>
+    /// Finds the planes whose errors differ between this snapshot and another one, so that an undo
+    /// or redo can refresh only those planes. Neither snapshot is changed.
+    /// </summary>
+    /// <param name="other">Snapshot to compare with</param>
+    /// <returns>Keys of the planes with different errors, empty if there are none</returns>
+    public List<string> GetPlanesWithChangedErrors(VenueUndoRedoData other)
+    {
+        List<string> changedPlanes = new List<string>();
+
+        // Keys of both snapshots are needed, because a plane can gain or lose all its errors.
+        foreach (string plane in PlaneErrors.Keys.Union(other.PlaneErrors.Keys))
+        {
+            List<string> messages = GetPlaneErrorMessages(PlaneErrors, plane);
+            List<string> otherMessages = GetPlaneErrorMessages(other.PlaneErrors, plane);
+            if (!messages.SequenceEqual(otherMessages))
+            {
+                changedPlanes.Add(plane);
+            }
+        }
+        return changedPlanes;
+    }
+
+    /// <summary>
+    /// Messages of one plane, or an empty list if the plane has no entry.
+    /// </summary>
+    private static List<string> GetPlaneErrorMessages(Dictionary<string, List<string>> planeErrors, string plane)
+    {
+        return planeErrors.TryGetValue(plane, out var messages) ? messages : new List<string>();
+    }
+    #endregion
 }
